A device that needs a password shows its warning icon for as long as that state lasts. A user who does not have the password cannot quiet it. Let the user hide the warning for one device through a DismissWarningCommand that views can bind to. The warning must return if the device later asks for a password anew, and unlocking must stay possible after a dismissal.

ShowWarningIcon returns exactly what CanUnlockDevice returns, so the icon is tied to whether the device can be unlocked. While the cached state is PasswordRequired the icon shows, and the only thing offered in response is ResolveWarningCommand, which ends in CheckAuthorization. That suits someone who knows the password. For someone who sees a neighbour's locked device in the discovery results, the warning is permanent noise, because nothing here records that it has been seen and set aside.

I want a separate piece of state for the dismissal, combined with the existing test only inside ShowWarningIcon. The tempting shortcut is to put the dismissal into CanUnlockDevice, since the icon already goes through it. But that method also decides whether the unlock command is enabled, so hiding the icon would take away the means of unlocking the device. The two questions therefore have to part: can this device be unlocked, and should the user still be nagged about it. The present comment says the icon and the command's enabled state agree, which stops being true after a dismissal, so it has to be reworded, as does the summary that says the icon shows throughout PasswordRequired.

The dismissal must not outlive the situation it was meant for. ConnectionStateChanged is the right place to end it, since it has just refreshed ConnectionState. Clearing it on every call would be simpler, but a repeated notification with the state still at PasswordRequired would then bring the icon back for no new reason. I clear it only when the fresh state is something other than PasswordRequired. The clearing comes before ShowWarningIcon is announced, so a binding that rereads the property sees a consistent value.

Take a device in PasswordRequired. Today ShowWarningIcon is true, and it stays true whatever the user does short of changing the state. With the new behaviour it is true at first, false once the dismiss command runs, and still false if the handler runs again with the same state. If the state moves to another value and then back to PasswordRequired, the handler clears the dismissal on the way, and ShowWarningIcon is true again. A device that is never dismissed gives the same values as now. The dismiss command can execute only while the icon shows, so a warning cannot be silenced before it appears.

The dismissal lives in the view model instance alone, so a rediscovered device that gets a new instance warns again, which seems reasonable for a discovery list. I leave the view model interface alone; WPF bindings resolve against the runtime type, so a view can probably bind to the command directly. Tests should pin down the dismissal itself with its change notification for ShowWarningIcon, the repeated PasswordRequired notification, the return of the icon after leaving and re-entering that state, and that ResolveWarningCommand stays executable after a dismissal.

@@ -3,8 +3,9 @@
  * an icon and drag-and-drop data, and follows the device's connection state in the shared
  * connection pool. The constructor registers a property observer on the pooled connection's State,
  * so each change runs ConnectionStateChanged, which caches the state and re-announces
- * ShowWarningIcon. While the cached state is PasswordRequired, the warning icon shows and
- * ResolveWarningCommand asks the connection to check authorization.
+ * ShowWarningIcon. While the cached state is PasswordRequired, the warning icon shows until
+ * DismissWarningCommand hides it, and ResolveWarningCommand asks the connection to check
+ * authorization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -181,12 +182,25 @@
         {
             get
             {
-                // Shares its test with the command's CanUnlockDevice, so the icon and the
-                // command's enabled state agree; ConnectionStateChanged raises the change
-                // notification for this property.
-                return this.CanUnlockDevice(null);
-            }
-        }
+                // Shares its test with the command's CanUnlockDevice, but a dismissal hides only
+                // the icon and leaves the command enabled; ConnectionStateChanged and
+                // DismissWarning raise the change notification for this property.
+                return this.CanUnlockDevice(null) && !this.WarningDismissed;
+            }
+        }
+
+        /// <summary>
+        /// Hides the warning icon until the device leaves PasswordRequired and enters it again.
+        /// </summary>
+        public ICommand DismissWarningCommand
+        {
+            get
+            {
+                return new RelayCommand(this.DismissWarning, this.CanDismissWarning, false);
+            }
+        }
+
+        private bool WarningDismissed { get; set; }
 
         public ICommand ResolveWarningCommand
         {
@@ -216,11 +230,28 @@
         {
             // The state is read from the pool by Uid, not from obj, so the argument is not used.
             this.ConnectionState = this.connectionPool.GetConnection(this.Model.Uid).State;
+            // A dismissal lasts only as long as the password request it was meant for.
+            if (this.ConnectionState != ConnectionState.PasswordRequired)
+            {
+                this.WarningDismissed = false;
+            }
+
             // Only ShowWarningIcon is announced; ConnectionState itself raises no change
             // notification.
             this.RaisePropertyChanged(() => this.ShowWarningIcon);
         }
 
+        private void DismissWarning(object parameter)
+        {
+            this.WarningDismissed = true;
+            this.RaisePropertyChanged(() => this.ShowWarningIcon);
+        }
+
+        private bool CanDismissWarning(object obj)
+        {
+            return this.ShowWarningIcon;
+        }
+
         private void UnlockDevice(object parameter)
         {
             this.connectionPool.GetConnection(this.Model.Uid).CheckAuthorization();
